The exported watch history PDF lists every session for the chosen dates but never says how many sessions there were or how much time they add up to. Anyone reading the report has to add up the Duration column by hand, and that gets tedious over a week or a month. The export should end with a summary row giving the number of entries and the total watched duration. The total must stay readable past 24 hours, showing hours rather than days. An export of an empty range should look as it does today, with no summary row.

ExportToPdf builds one iText Table from the DataGrid. First it adds a header cell for every column. Then, for each object in dataGrid.Items, it adds one cell for each DataGridTextColumn whose SortMemberPath is not empty. The cell text depends on the header: "Start Time" and "End Time" become 12-hour clock times, "Date" becomes dd-MM-yyyy, "Duration" prints the TimeSpan through Convert.ToString, and every other column prints the value's plain text. After the last row the method sets alignment, margin, keep-together and padding, then adds the table to the document. Nothing in this path counts rows or adds up the Duration values, so the report has no totals at all.

The data needed for a total is already in hand while the rows are written. In the Duration branch the value comes from GetPropertyValue as a boxed object and goes straight into Convert.ToString. I will read that value once into a local, print it exactly as before, and when it is a TimeSpan add it into a running total declared just before the data loop. A row counter goes in the same place and is incremented at the top of each item iteration. That keeps the summary tied to the rows that actually reach the PDF, in the order the grid presents them. Any sorting the user applied therefore leaves the summary unchanged.

I also considered computing the totals from watchHistoryData before the table is built. I decided against it. ExportToPdf takes a DataGrid and walks dataGrid.Items, and the summary should describe the same rows the table shows. Reading the field would tie the summary to a list the method does not otherwise use. Collecting the numbers inside the loop that already fetches every Duration value avoids a second pass and a second reflection call for each row.

The summary goes into the table as a final row, not as a paragraph after it. A table row lines the total up under the Duration column, which is where a reader looks for it. It also falls under the existing SetKeepTogether(true), so when the table fits on one page the total cannot end up alone on a page after the rows it sums. A paragraph would have needed its own layout handling for that.

The row has to cover the same columns as the data rows, or the cells would shift into the wrong columns. The data rows skip every column that is not a DataGridTextColumn and every text column with an empty SortMemberPath. So the summary loop walks dataGrid.Columns with the same test. It writes exactly one cell for each qualifying column and nothing for the others. The column with header "Duration" gets the formatted total. The first other qualifying column gets the label "Total (N entries)", or "Total (1 entry)" for a single row. The remaining cells are empty. The cells use the same bold Helvetica at size 8 and the same light grey background as the header cells, so the row reads as a summary and not as one more session.

Some column layouts need a look. If the Duration column happens to be the first qualifying column, the label moves to the next qualifying column, because the label flag is only set when the label is written. If the grid has no Duration column, the total stays at zero and is never printed, and only the label appears. If Duration is the only qualifying column, the row holds just the total. None of these cases throws, and each writes as many cells as a data row.

An empty range needs care. With no items, rowCount stays 0, and a "Total (0 entries)" row under a bare header would add nothing. So the summary row is only written when rowCount is greater than zero. An export of an empty date range then produces the same PDF as before: title, date line and header row only.

The total needs its own format. TimeSpan's default string switches to a day prefix once it reaches 24 hours. The rows look like "00:05:30", and a total shown as "1.02:05:00" would be easy to misread. I will add a small private helper that prints the whole hours from TotalHours, cast to int and padded to two digits, followed by Minutes and Seconds. Below a day this gives the same digits as the default format. Above a day the hours keep counting. The per-row cells keep using Convert.ToString unchanged, so every existing cell prints exactly what it printed before.

Negative durations need a decision. The history rows get their Duration as EndTime minus StartTime, so an end time recorded before the start time gives a negative span. Adding such a span would quietly shrink the total, and the helper's format would print signs in odd places. I will only add spans greater than zero into the total. The negative row still prints its own value in its cell as it does today. It just does not reduce the sum. Zero-length sessions are skipped as well, which makes no difference to the sum.

Here is a concrete case. Two rows have Durations of 00:05:30 and 00:20:00. Today the PDF shows the two rows and stops. With the change it shows a last row with "Total (2 entries)" in the first qualifying column and "00:25:30" under Duration. With one session of 20 hours and another of 6 hours 5 minutes, the total span is 1 day 2 hours 5 minutes. The default TimeSpan text would be "1.02:05:00", but the helper prints "26:05:00". A single row of 00:01:10 gives "Total (1 entry)" and "00:01:10".

Nothing outside ExportToPdf changes behaviour. ExportPDF_Click still picks a folder, writes WatchHistory.pdf and shows the same success message. The grid on screen gets no footer, and GetPropertyValue keeps its behaviour. WatchItem keeps all its properties, so the reader in the database helper that fills Duration as EndTime minus StartTime still compiles and fills the same fields. The error path in ExportToPdf is untouched. A failure while building the summary row would go through the existing catch and be rethrown to the caller like any other failure.

Some comments have to follow the change. The file's opening description says the window exports the grid to a PDF. It should now mention that the PDF ends in a summary row with the entry count and total duration. The comment in the Duration branch only says how a TimeSpan prints. It should also say that positive spans are added into the total. The new summary loop needs a comment explaining why it uses the same column test as the data rows and why an empty grid gets no row.

A test should pin down several things. The number of cells in the summary row must equal the number of cells in one data row, which is the number of text columns with a non-empty SortMemberPath. The label must read "Total (2 entries)" for two rows and "Total (1 entry)" for one. The Duration cell for 00:05:30 plus 00:20:00 must read "00:25:30". A total above 24 hours must print as hours, such as "26:05:00". A negative Duration must not reduce the total. An empty grid must produce a table with only the header row.

I am not touching the keep-together and skip-header settings. The summary row is an ordinary body row, so SetSkipFirstHeader and SetSkipLastFooter act on it exactly as they act on the data rows. With keep-together, a table that already fits on a page now has one more row to fit. That is the intended trade-off, because the summary belongs with the rows it totals.

@@ -1,6 +1,7 @@
 /*
  * Shows a viewer's watch progress as a folder tree and their watch history for a date range in a
- * grid, and exports that grid to a PDF. On load, package names, per-file progress and history are
+ * grid, and exports that grid to a PDF ending in a summary row with the entry count and total
+ * watched duration. On load, package names, per-file progress and history are
  * fetched on a worker thread. Each progress row is then passed to CreateTree on the UI thread.
  * CreateTree adds the file as a leaf and adds its time and counts into every folder above it. The
  * search button reloads only the grid. CustomComparer orders names that start with digits by their
@@ -440,9 +441,14 @@
 
 				table.UseAllAvailableWidth();
 
+				// Running totals for the summary row written after the data rows.
+				int rowCount = 0;
+				TimeSpan totalDuration = TimeSpan.Zero;
+
 				// Add data rows
 				foreach (var item in dataGrid.Items)
 				{
+					rowCount++;
 					// Rows follow dataGrid.Items, so any sorting the user applied in the grid
 					// carries into the PDF. Only text columns with a non-empty SortMemberPath
 					// produce a data cell.
@@ -469,8 +475,15 @@
 								else if (column.Header.ToString() == "Duration")
 								{
 									// A TimeSpan prints in its default form, for example
-									// "00:05:30".
-									table.AddCell(new Cell().Add(new Paragraph($"{Convert.ToString(GetPropertyValue(item, bindingPath))}")
+									// "00:05:30". Positive spans are also added into the total
+									// shown in the summary row; a negative span still prints here
+									// but does not reduce the total.
+									var durationValue = GetPropertyValue(item, bindingPath);
+									if (durationValue is TimeSpan duration && duration > TimeSpan.Zero)
+									{
+										totalDuration += duration;
+									}
+									table.AddCell(new Cell().Add(new Paragraph($"{Convert.ToString(durationValue)}")
 										.SetFontSize(8)));
 								}
 								else if (column.Header.ToString() == "Date")
@@ -489,6 +502,35 @@
 					}
 				}
 
+				// Summary row: it follows the same column test as the data rows, so each text
+				// column with a SortMemberPath gets exactly one cell. The Duration column holds
+				// the summed duration, the first other such column holds the entry count and the
+				// rest stay empty. An empty grid gets no summary row.
+				if (rowCount > 0)
+				{
+					bool labelWritten = false;
+					foreach (var column in dataGrid.Columns)
+					{
+						if (column is DataGridTextColumn dataGridTextColumn && !string.IsNullOrEmpty(dataGridTextColumn.SortMemberPath))
+						{
+							string text = "";
+							if (column.Header.ToString() == "Duration")
+							{
+								text = FormatTotalDuration(totalDuration);
+							}
+							else if (!labelWritten)
+							{
+								text = $"Total ({rowCount} {(rowCount == 1 ? "entry" : "entries")})";
+								labelWritten = true;
+							}
+							table.AddCell(new Cell().Add(new Paragraph(text)
+								.SetFont(iText.Kernel.Font.PdfFontFactory.CreateFont("Helvetica-Bold"))
+								.SetFontSize(8))
+								.SetBackgroundColor(new iText.Kernel.Colors.DeviceRgb(240, 240, 240)));
+						}
+					}
+				}
+
 				// Set table properties
 				table.SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.CENTER);
 				table.SetMarginTop(20);  // Add space before the table
@@ -532,6 +574,14 @@
 				return null;
 
 			return prop.GetValue(item, null);
+		}
+		/// <summary>
+		/// Formats a summed duration as hours, minutes and seconds. Hours are not wrapped at 24,
+		/// so 26 hours and 5 minutes prints as "26:05:00" rather than the default "1.02:05:00".
+		/// </summary>
+		private string FormatTotalDuration(TimeSpan total)
+		{
+			return $"{(int)total.TotalHours:00}:{total.Minutes:00}:{total.Seconds:00}";
 		}
 	}
 
